The QR popup tests only follow the ordinary path: a popup with an owner that runs its whole countdown. Nothing checks what happens when a popup is closed by hand before the countdown ends. Closing should dispose it and clear the owner's flag at once. Nothing checks either that a popup without an owner closes itself safely on both paths. These are exactly the paths where owner handling tends to break. Also, when a popup's image is missing, is not a bitmap or is too small, the image comparison fails with a bare cast or range error rather than a clear message.

Today the popup tests build a `QrPopupForm` in two ways. One passes an owner, and the test waits for the popup to dispose itself within 8 s, checking that at least 3 s and at most 6 s have passed. The other passes a null owner and only checks which image is shown before the `using` block disposes the popup. The owner handling therefore has two untested branches: closing before the countdown with an owner present, and closing at all when no owner is present.

The first test's comment says closing must clear the owner's `isQrPopupFormOpen`. That rule is probably enforced in the popup's closing path, not in the countdown itself. If so, a manual `Close()` should clear the flag as reliably as the timer does, but no test shows it. If the flag were only cleared by the countdown, an early close would leave the owner convinced a popup is still open. That would probably block later popups.

For a null owner, the constructor is documented as accepting it, yet nothing shows that the close logic tolerates it. If the closing code dereferences the owner to clear its flag, a null owner would throw. That could happen on a manual close or when the countdown fires, and neither path is exercised.

I add one fact for the early close with an owner. It shows the popup, confirms the flag is set, calls `Close()`, and asserts that the popup is disposed and the flag is cleared. It then pumps the message loop for 6 s, past the latest point at which the countdown would have fired, and asserts the flag is still clear. For example, with status "SUCCESS" the flag is already set before `Show()`. Today no test asserts anything about it after an early close. The new test demands false both right after `Close()` and 6 s later. The 6 s pump is written as a wait that never succeeds, so its return value is deliberately ignored.

I add a second fact for the countdown with a null owner. It mirrors the timing of the existing SUCCESS test, with the same 8 s limit and the same 3 to 6 s window, so both paths share one contract. I put it next to the early-close test rather than folding it into the theory. The theory covers REPETITION and FAIL, and it is about images. Making each case wait several seconds would slow it down without adding a new status.

The theory does gain one cheap check: after the image comparison, it closes the null-owner popup by hand and asserts that it is disposed. That covers the manual-close path without an owner for both statuses at no cost in time. The `using` block then disposes the popup a second time, which is harmless for a form.

The image helper is the last place. `PixelOf` casts straight to `Bitmap` and reads pixel (1,1). A missing image then gives a null reference, another image type gives an invalid cast, and a 1x1 image gives an out-of-range argument. None of these say which of the three went wrong. I keep the cast semantics but check each condition with `Assert.True` and a message first. A null image now fails as "There is no image to compare." A metafile fails naming its type. A 1x1 bitmap fails as "The image is only 1x1 pixels." A valid bitmap returns the same pixel as before, so no existing comparison changes. I extend the doc comment to say so.

`SavePlaylist` and the playback tests are untouched, so the online tests that call `SavePlaylist` with two 5-second entries behave exactly as before.

@@ -39,11 +39,16 @@
 
         /// <summary>
         /// Compares two images by the single pixel at (1,1) only. The image must be a Bitmap at
-        /// least 2x2 pixels.
+        /// least 2x2 pixels; anything else fails the test with a message naming the problem
+        /// instead of a bare invalid cast or out-of-range pixel.
         /// </summary>
         private static Color PixelOf(Image image)
         {
-            return ((Bitmap)image).GetPixel(1, 1);
+            Assert.True(image != null, "There is no image to compare.");
+            Bitmap bitmap = image as Bitmap;
+            Assert.True(bitmap != null, "The image is a " + image.GetType().Name + ", not a Bitmap.");
+            Assert.True(bitmap.Width >= 2 && bitmap.Height >= 2, "The image is only " + bitmap.Width + "x" + bitmap.Height + " pixels.");
+            return bitmap.GetPixel(1, 1);
         }
 
         [Fact]
@@ -71,6 +76,37 @@
             }
         }
 
+        [Fact]
+        public void QrPopupClosedBeforeItsCountdownClearsTheOwnersFlag()
+        {
+            using (SignageForm owner = OfflineForm())
+            {
+                QrPopupForm popup = new QrPopupForm("SUCCESS", "홍길동", "010-1234-5678", owner);
+                popup.Show();
+                Assert.True(owner.isQrPopupFormOpen);
+                // Closing by hand, long before the countdown, must dispose the popup at once and
+                // clear the owner's flag just as the countdown does.
+                popup.Close();
+                Assert.True(popup.IsDisposed);
+                Assert.False(owner.isQrPopupFormOpen);
+                // Pumping past the latest countdown time must leave the flag cleared.
+                Ui.PumpUntil(() => false, 6);
+                Assert.False(owner.isQrPopupFormOpen);
+            }
+        }
+
+        [Fact]
+        public void QrPopupWithoutOwnerStillClosesItselfAfterItsCountdown()
+        {
+            // With no owner there is no flag to clear, so the countdown must close the popup
+            // without touching one, within the same 3 to 6 s window as with an owner.
+            QrPopupForm popup = new QrPopupForm("SUCCESS", "홍길동", "010-1234-5678", null);
+            Stopwatch watch = Stopwatch.StartNew();
+            popup.Show();
+            Assert.True(Ui.PumpUntil(() => popup.IsDisposed, 8));
+            Assert.InRange(watch.Elapsed.TotalSeconds, 3, 6);
+        }
+
         [Theory]
         [InlineData("REPETITION", "이미접수")]
         [InlineData("FAIL", "접수실패")]
@@ -86,6 +122,10 @@
                 // statuses.
                 Bitmap expected = (Bitmap)Resources.ResourceManager.GetObject(image);
                 Assert.Equal(PixelOf(expected), PixelOf(Ui.Field<PictureBox>(popup, "FormPictureBox").Image));
+                // Closing by hand with no owner must dispose the popup without touching an
+                // owner's flag.
+                popup.Close();
+                Assert.True(popup.IsDisposed);
             }
         }
 
